When staff delete a membership flag in the customer popup, the server's message appears but the flag stays in the list as if nothing had happened. Someone can then take it for a live flag, or try to delete it again. A flag the server confirms as deleted should disappear from the list straight away. A refused deletion should leave the list alone, and unsaved edits on other rows must survive.

After an OK reply to a delete request, the present code clears IsBusy, deserializes a MembershipFlagResponseBody and passes result.Message to HandleResponseMessage. Nothing else happens, and the summary above OnDeleteMembershipFlag says so outright: MembershipFlagList is neither edited nor reloaded. The user reads a message about the deletion while the row is still on screen, and the list stays out of step with the server until something else refreshes it.

The obvious alternative is to request the flags again after each delete. I prefer not to, because fresh records would probably mean new row objects, and text being typed into another row in edit mode would go with the old ones. It also costs a second round trip to learn something the reply already tells us. Taking the single row out of the existing collection avoids both problems. MembershipFlagList is an ObservableCollection, so a bound list should follow the removal without the property being assigned again.

An OK transport status alone does not prove that the flag is gone, since the body has its own Status. I therefore remove the row only when result.Status is 1, which is the value the create and save operations on this response type use for success. Whether the delete endpoint follows the same convention still has to be checked against the server. If it does not, the row simply stays, as it does today. The removal comes before HandleResponseMessage, so if that call shows a blocking dialog, the list behind it is already right. The message itself is passed on for every Status, as now.

I look the row up by ID and not by the object the command received. The reply arrives later, and the collection may have been replaced in the meantime with different objects for the same flags; removing by reference would then quietly do nothing. A null list, or a list that no longer holds the ID, needs no action. The removal also has to happen on the UI thread. The reply handling is a queued action, probably on the dispatcher, so that should hold. The summary on the delete handler becomes false and has to be rewritten along with the behaviour.

Take a list with IDs 4, 7 and 9, where the user deletes 7 and the reply has Status 1. Under the present lines the message is shown and all three rows remain; under the new ones 4 and 9 remain when the message is shown. If the reply has Status 0, both leave three rows and show the message. A test should pin down those two outcomes, plus two more: row 9 keeps its edit mode and its changed note after 7 is deleted, and a list rebuilt with new objects before the reply still loses the row with ID 7.

@@ -456,9 +456,27 @@
             }
         }
         /// <summary>
+        /// Takes the row of a deleted flag out of MembershipFlagList. The other rows are left
+        /// untouched, so unsaved edits on them survive. The row is looked up by ID because the list
+        /// may have been replaced since the delete request was sent.
+        /// </summary>
+        private void RemoveFlagFromList(GF_CustomerMembershipFlag deletedFlag)
+        {
+            if (MembershipFlagList == null)
+            {
+                return;
+            }
+            var row = MembershipFlagList.Where(x => x.ID == deletedFlag.ID).FirstOrDefault();
+            if (row != null)
+            {
+                MembershipFlagList.Remove(row);
+            }
+        }
+        /// <summary>
         /// Deletes a flag by ID after a Yes/No confirmation; answering No returns without any
-        /// request or message. On an OK response only the server message is shown.
-        /// MembershipFlagList is neither edited nor reloaded here.
+        /// request or message. On an OK response with Status 1 the flag's row leaves
+        /// MembershipFlagList and then the server message is shown. With any other Status the list
+        /// stays as it is and only the message is shown.
         /// </summary>
         private void OnDeleteMembershipFlag(object obj)
         {
@@ -483,6 +501,12 @@
 
                                 IsBusy = false;
                                 var result = JsonConvert.DeserializeObject<MembershipFlagResponseBody>(xx.Content);
+                                // The row goes before the message is shown, so the list is already
+                                // up to date while the user reads it.
+                                if (result.Status == 1)
+                                {
+                                    RemoveFlagFromList(flagobj);
+                                }
                                 HandleResponseMessage(result.Message);
                             }), null);
 
